Several tests in the intro checks run more than one case inside a single test body, carrying static state from one case to the next. The Great intro loop is the clearest case. Its mark 15 check expects the saved mark to be 15 only because mark 14 saved 15 just before. So a stray save of 15 at mark 15 would go unnoticed, and so would a button that asks for nothing. The Outside and fight intro checks chain cases the same way. Each mark should run on its own, starting from a clean state, and mark 15 should be checked explicitly.

The Great intro test walks marks 12 to 18 in one loop. For each mark it sets `Title.levelReached`, opens `GreatIntro`, runs a frame and presses every button shown. It then compares `Application.levelAsked` with an entry of the `stages` array, whose fourth entry is null. Finally it checks `Saved()` against `mark == 15 ? 15 : mark + 1`. The trailing comment says it outright: at 15, what 14 saved stays. So the expected value at mark 15 is not something the screen produces at 15. It is whatever the mark 14 iteration left behind.

That makes the mark 15 case nearly blind. Suppose the screen at 15 wrongly saved 15. `Saved()` would return 15 and the check would pass. Suppose it wrongly showed a button whose press asks for no level. The loop would press it, `Application.levelAsked` would stay null, and the check would pass again. Nothing at mark 15 actually states that no button is shown. The only observable result of that case is borrowed from the previous iteration.

Here is one example. Under the present lines, mark 14 presses its button, asks for "Dining Hall" and saves 15. Mark 15 then opens, shows nothing and presses nothing, and `Saved()` reads 15, which matches 15. If the screen at 15 also called the save with 15, the test would see exactly the same 15. The case cannot tell "saved nothing" from "saved the same number again".

The loop also implies something about state. At mark 15 the test expects `Application.levelAsked` to be null, right after mark 14 asked for "Dining Hall". So opening a screen probably clears the asked level, while the saved mark survives, as the comment says. That difference is what makes chaining cases inside one body fragile: some statics reset and some do not.

The moat test in the Outside check gives a clean reference point. There, nothing is saved in the test before the press, and `Saved()` is expected to be -1. Test order across the class is not fixed, so the host probably resets the saved mark before every test. A test of its own therefore starts with `Saved()` at -1, and that value is a real signal: "nothing was saved here".

So I'll turn the Great intro check into a `[Theory]` with one `[InlineData]` row per mark that has a stage: 12 "Great Hall", 13 "Kitchen", 14 "Dining Hall", 16 "Bath", 17 "Keep" and 18 "Secret Passage". Each row opens the screen on its own. For those rows I'll press `Shown("button").Single()` rather than every button. That matches the One_stage intro theory and tightens the check: a stray second button now fails instead of being pressed and overwriting the asked level. Each row then checks that `Saved()` is `mark + 1` and that the asked level is the row's stage.

Mark 15 gets its own `[Fact]`. It sets the mark, opens `GreatIntro`, runs a frame, and asserts three things: `Shown("button")` is empty, `Application.levelAsked` is null, and `Saved()` is -1. With the new lines, a save of 15 at mark 15 fails, because -1 is expected. A button of any kind fails too. The mark 15 expectation now rests only on the screen at 15.

I considered keeping the loop and resetting the saved mark by hand before each iteration. But nothing in this file resets the save directly. The only thing I can lean on is the fresh start each test appears to get. Splitting into separate tests uses that fresh start and needs nothing new.

I'm not adding a check on `Title.levelReached` at mark 15. The present test never checks it for any Great intro mark. Some screens in this file keep the mark while saving the next one, for example mark 8 in the fight intro. I can't tell what this screen does to the mark when it opens, so guessing would invent behaviour.

The fight intro test has the same shape: a `foreach` over three tuples in one `[Fact]`. There the leftover values differ from case to case, so a stale save or level would still fail. But the cases are still chained. A failure at mark 6 stops marks 8 and 9 from running at all. Each later case also opens over whatever statics the previous press set. I'll make it a `[Theory]` with three rows carrying mark, next, saved, button, caption and level. The body stays the same as the loop body, including the Contains comment and the exact button check. The comment about mark 8 keeping its mark moves into the body unchanged, the way the Hall theory keeps its comment.

The Outside test chains the same way. It presses the moat button at mark 0, then sets the mark to 2, reopens the screen and presses the courtyard button in the same body. The court half inherits `SludgeGun.sludgeFire` being false and anything else the moat press touched. I'll end the moat test after its height check. The court half becomes its own `[Fact]`, starting at `Title.levelReached = 2`, with its assertions unchanged: mark 3, "Courtyuck", saved 3, and the court lines at 0.5 and 0.45 with the moat line at 0.

Two method names change to match what each test now covers. The moat test becomes `Outside_raises_the_moat_lines_at_mark_0`, next to the new `Outside_raises_the_court_lines_at_mark_2`. The Great theory drops the "but nothing at mark 15" tail, since that case moves to `Great_intro_offers_nothing_and_saves_nothing_at_mark_15`. Test method names are found by the runner through reflection, not called by other code, so renaming them is safe. The comment in the moat test saying the court line stays at 0 until mark 2 is still true as it stands.

No check gets weaker. Every value asserted before is still asserted, now per case. The mark 15 case gains an explicit empty-button check, a null level and an absolute -1 save instead of a borrowed 15. The other Great marks gain the single-button requirement. The new tests pin down that each Great mark saves exactly the next mark on its own, that mark 15 offers nothing and saves nothing, and that each fight intro and Outside button works from a fresh start.

@@ -13,7 +13,7 @@
     static float Height(string name) => Find(name).transform.position.y;
 
     [Fact]
-    public void Outside_raises_the_moat_lines_at_mark_0_and_the_court_lines_at_mark_2()
+    public void Outside_raises_the_moat_lines_at_mark_0()
     {
         Title.levelReached = 0;
         SludgeGun.sludgeFire = true;
@@ -25,6 +25,11 @@
         // The three moat lines rise to descending heights, while the court line stays at 0 until
         // mark 2.
         Assert.Equal(new[] { 0.5f, 0.45f, 0.4f, 0 }, new[] { "moatLineOne", "moatLineTwo", "moatLineThree", "courtLineOne" }.Select(Height));
+    }
+
+    [Fact]
+    public void Outside_raises_the_court_lines_at_mark_2()
+    {
         Title.levelReached = 2;
         Open<Outside>();
         Press("Navigate the Courtyard");
@@ -45,41 +50,51 @@
         Assert.Equal((next, saved, level), (Title.levelReached, Saved(), Application.levelAsked));
     }
 
-    [Fact]
-    public void Fight_intro_saves_the_next_mark_and_shows_the_caption_and_button_of_the_mark()
+    [Theory]
+    [InlineData(6, 7, 7, "Time to rescue them!", "I've reached the dungeon at last!", "Dungeunk")]
+    [InlineData(8, 8, 9, "Bring it on!", "That was close.  Now on to the barracks.", "Barrughs")]
+    [InlineData(9, 10, 10, "Not funny.", "blow the place up.  Sounds like a blast!", "Slurmory")]
+    public void Fight_intro_saves_the_next_mark_and_shows_the_caption_and_button_of_the_mark(int mark, int next, int saved, string button, string caption, string level)
     {
         // At mark 8 the mark stays 8 but 9 is saved. At marks 6 and 9 both move on by one.
-        foreach (var (mark, next, saved, button, caption, level) in new[] {
-            (6, 7, 7, "Time to rescue them!", "I've reached the dungeon at last!", "Dungeunk"),
-            (8, 8, 9, "Bring it on!", "That was close.  Now on to the barracks.", "Barrughs"),
-            (9, 10, 10, "Not funny.", "blow the place up.  Sounds like a blast!", "Slurmory") })
-        {
-            Title.levelReached = mark;
-            Open<FightIntro>().gameObject.AddComponent<FightIntroText>();
-            Scene.Frame();
-            // Contains checks for a label equal to the caption, not a substring of one.
-            Assert.Contains(caption, Shown("label"));
-            Assert.Equal(new[] { button }, Shown("button"));
-            Press(button);
-            Assert.Equal((next, saved, level), (Title.levelReached, Saved(), Application.levelAsked));
-        }
+        Title.levelReached = mark;
+        Open<FightIntro>().gameObject.AddComponent<FightIntroText>();
+        Scene.Frame();
+        // Contains checks for a label equal to the caption, not a substring of one.
+        Assert.Contains(caption, Shown("label"));
+        Assert.Equal(new[] { button }, Shown("button"));
+        Press(button);
+        Assert.Equal((next, saved, level), (Title.levelReached, Saved(), Application.levelAsked));
+    }
+
+    [Theory]
+    [InlineData(12, "Great Hall")]
+    [InlineData(13, "Kitchen")]
+    [InlineData(14, "Dining Hall")]
+    [InlineData(16, "Bath")]
+    [InlineData(17, "Keep")]
+    [InlineData(18, "Secret Passage")]
+    public void Great_intro_saves_the_next_mark_and_offers_its_stage(int mark, string level)
+    {
+        Title.levelReached = mark;
+        Open<GreatIntro>();
+        Scene.Frame();
+        // Every mark but 15 shows exactly one button, for its own stage.
+        Press(Shown("button").Single());
+        Assert.Equal((mark + 1, level), (Saved(), Application.levelAsked));
     }
 
     [Fact]
-    public void Great_intro_saves_the_next_mark_and_offers_its_stage_but_nothing_at_mark_15()
+    public void Great_intro_offers_nothing_and_saves_nothing_at_mark_15()
     {
-        var stages = new[] { "Great Hall", "Kitchen", "Dining Hall", null, "Bath", "Keep", "Secret Passage" };
-        for (int mark = 12; mark <= 18; mark++)
-        {
-            Title.levelReached = mark;
-            Open<GreatIntro>();
-            Scene.Frame();
-            // Presses whatever button is shown. At mark 15 there is none, so no level is asked
-            // for.
-            foreach (var button in Shown("button")) Press(button);
-            Assert.Equal(stages[mark - 12], Application.levelAsked);
-            Assert.Equal(mark == 15 ? 15 : mark + 1, Saved()); // at 15, what 14 saved stays
-        }
+        Title.levelReached = 15;
+        Open<GreatIntro>();
+        Scene.Frame();
+        // No button is shown, so no level is asked for. Nothing was saved before in this test,
+        // so the mark reads -1, as after the moat press.
+        Assert.Empty(Shown("button"));
+        Assert.Null(Application.levelAsked);
+        Assert.Equal(-1, Saved());
     }
 
     [Theory]
